When any step of a proxy client's load fails, the remaining steps are skipped, including the two that put the client back into low-latency GC and idle mode. The client then stays marked as busy loading until something else resets it. Callers should be able to ask, when they set up the load of a client, for it to be returned to those two modes after such a failure. The original failure must still reach the caller unchanged, and no LoadEnd callback should be sent as part of the recovery. Callers that do not ask for this must see today's behaviour.

DoTheWork takes the list from BuildWorkElements and runs each element in turn, adding its user description to FeedbackData after each Run. Nothing in that loop handles an exception. The last two entries in the list are the SetLowLatencyGcModeWorkRequest and the CommandModeWorkRequest with CommandMode.Idle, and the comment above them says they are reached only if every earlier element succeeded. So the code already admits the gap: restoring the client is just the tail of the successful path.

The consequence is easy to follow. The client is switched to busy loading and to interactive GC near the start of the list. If a load request or a completion wait throws later on, the loop ends and the exception leaves DoTheWork. The client keeps the modes meant for loading, although nobody is loading it any more. I am assuming here that a failing element throws from Run, which the existing comment implies. That is worth confirming in WorkElement, because a failure that is only recorded on the element would not enter the new path.

I want this to be a choice and not a new rule. Putting a half-loaded client in idle mode can be right for an operator who wants to carry on working, and wrong for one who treats a busy client as a sign that the load never finished. The constructor is the natural place to choose, since the selector is already passed there. An optional fifth parameter, restoreClientOnFailure, defaults to false. LoadClientsWorkElement constructs this class with four arguments, so its call keeps compiling and keeps its present behaviour until somebody decides otherwise.

The two restoring requests should exist in one place only. I move their construction into BuildRestoreElements, and BuildWorkElements appends its result at the end of the list. The successful path therefore sends the same two requests in the same order, low-latency GC first and idle second. The recovery path calls the same method and gets fresh elements. I build them only when they are needed, because elements that are created up front and never run could confuse whatever the parent does with its children.

A plain finally block around the loop looks tempting, but it fits badly. It would run after success too, so the restoring elements would have to leave the normal list, and an exception from them inside the finally block would replace the original one. A catch block that does the recovery and then uses a bare throw keeps the two paths apart. The caller receives the same exception object as before, with its type and message intact.

Recovery should not happen for every failure. LoadStart is the first element in the list, and if that callback fails, this load has not yet changed the client's mode. Sending idle at that point could overwrite a mode that something else had set. I therefore keep a local flag, clientModeChanged, which becomes true when the loop reaches the first ClientWorkElement. It is set before the element runs, because a mode switch can reach the client and still fail on the way back.

That flag ties DoTheWork to the order of the list, so the comment at the head of BuildWorkElements has to say so. The present comment also claims that the two modes are set before LoadStart, whereas the list begins with the LoadStart callback. Since the recovery now depends on this order, I correct the sentence and add that only callbacks may come before the mode switch. Building the list stays outside the try block, so an error raised there causes no recovery.

The recovery itself can fail, most likely because the connection to the client is what broke in the first place. Each restoring element gets its own try block, so a failed GC request does not prevent the attempt to set idle mode. An exception at this stage is written to the existing traceSource at Error level and goes no further, because the first failure is the one that explains the problem. If a cancelled load also surfaces as an exception, it takes the same path, and the restoring elements may then refuse to run; how Run treats cancellation still has to be checked.

Take a client whose list holds three load requests, and let the second of them throw. Four elements have finished by then: LoadStart, the two mode changes and the first load. Under the present lines FeedbackData has gained four descriptions, the exception leaves the method, and the client remains in busy loading. With restoreClientOnFailure set to true, the GC and idle requests run next, FeedbackData gains two more descriptions for a total of six, and the same exception is then rethrown. With the default of false, the total is still four and neither request is sent.

Now let the LoadStart callback throw instead. Today nothing is added to FeedbackData and the exception propagates. With the option on, the outcome is the same, because clientModeChanged is still false when the catch block tests it. If the final idle request is the element that throws, the flag is true, so both restoring requests are sent once more. That amounts to a single second attempt, and asking for a mode the client already has should probably be harmless.

I leave the LoadEnd callback out of the recovery on purpose. It may trigger work that expects the items to be present, and sending it after a partial load could present a failure as a finished load. The option is limited to the client's two modes, and whatever reacts to LoadStart and LoadEnd sees the same callbacks as it does today.

Tests should pin down the default first: with four constructor arguments, a failing load sends no restoring request. With the option on, they should check the order of the two requests, the identity of the rethrown exception, and the silence after a failed LoadStart. One more case should make the GC request fail during recovery and verify that idle is still requested and that the original exception is the one that arrives. A successful load with the option on should send each restoring request exactly once.

@@ -4,7 +4,8 @@
  * callbacks, with the client in busy mode and interactive GC first, then waits for completion and
  * restores low-latency GC and idle mode. Each item status reported for the client gets one or more
  * load requests, with data chosen from InputData by the selector. After each element runs, its
- * user description is added to FeedbackData.
+ * user description is added to FeedbackData. If the caller asks for it, a load that fails part way
+ * also returns the client to low-latency GC and idle mode before the failure is passed on.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Loads one client: switches it to busy loading, sends each item between LoadStart and LoadEnd,
-    /// then switches it back to idle.
+    /// then switches it back to idle. After a failed load the client is switched back only if the
+    /// constructor was told to do so.
     /// </summary>
     internal class LoadProxyClientWorkElement : ProxyClientItemsWorkElement
     {
@@ -27,9 +29,16 @@
         /// Chooses which of the input items belong to each item status.
         /// </summary>
         private readonly CommandOptionsDriveConverter dataSelector;
-        public LoadProxyClientWorkElement(WorkElement parent, string description, ProxyClient proxy, CommandOptionsDriveConverter selector) : base(parent, description, proxy)
+
+        /// <summary>
+        /// True when a failed load must still return the client to low-latency GC and idle mode.
+        /// </summary>
+        private readonly bool restoreOnFailure;
+
+        public LoadProxyClientWorkElement(WorkElement parent, string description, ProxyClient proxy, CommandOptionsDriveConverter selector, bool restoreClientOnFailure = false) : base(parent, description, proxy)
 		{
             dataSelector = selector;
+            restoreOnFailure = restoreClientOnFailure;
         }
 
 		private readonly static SeverityTraceSource traceSource = new SeverityTraceSource("LoadProxyClientWorkElement", System.Diagnostics.SourceLevels.Warning);
@@ -37,17 +46,57 @@
         protected override void DoTheWork()
         {
             // The whole list is built before the first element runs.
-            foreach (WorkElement element in BuildWorkElements())
+            var elements = BuildWorkElements();
+            var clientModeChanged = false;
+
+            try
             {
-                element.Run();
-                FeedbackData.Add(new WorkElementStringData { StringData = element.Info.UserDescription });
+                foreach (WorkElement element in elements)
+                {
+                    // Set before the run: a mode switch that fails may still have reached the client.
+                    clientModeChanged = clientModeChanged || element is ClientWorkElement;
+                    RunAndReport(element);
+                }
+            }
+            catch
+            {
+                if (restoreOnFailure && clientModeChanged)
+                {
+                    RestoreClientAfterFailure();
+                }
+
+                throw;
+            }
+        }
+
+        private void RunAndReport(WorkElement element)
+        {
+            element.Run();
+            FeedbackData.Add(new WorkElementStringData { StringData = element.Info.UserDescription });
+        }
+
+        private void RestoreClientAfterFailure()
+        {
+            foreach (WorkElement element in BuildRestoreElements())
+            {
+                try
+                {
+                    RunAndReport(element);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only traced, so that the caller sees the failure of the load itself and the
+                    // next element still gets its turn.
+                    traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "LoadProxyClientWorkElement: could not restore the client after a failed load: {0}", ex);
+                }
             }
         }
 
         private IEnumerable<WorkElement> BuildWorkElements()
         {
-            // The busy-loading mode and the interactive GC mode are set before LoadStart, so the client
-            // takes the items while it is quiet.
+            // The busy-loading mode and the interactive GC mode are set right after LoadStart, so the
+            // client takes the items while it is quiet. DoTheWork treats the first ClientWorkElement
+            // as the mode switch, so only callbacks may come before it.
             var olist = new List<WorkElement>
                             {
                                 new CommandCallbackWorkElement(this, CallbackOpType.LoadStart, Proxy.Details),
@@ -67,12 +116,20 @@
 
             olist.AddRange(CreateWaitForLoadCompletionElements(projectItemStatusDatas));
 
-            // Low-latency GC and idle mode are restored last, only if every earlier element
-            // succeeded.
-            olist.Add(new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)));
-            olist.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Idle)));
+            // Low-latency GC and idle mode are restored last. These elements run only if every
+            // earlier element succeeded; DoTheWork deals with a failed load.
+            olist.AddRange(BuildRestoreElements());
 
             return olist;
+        }
+
+        private IEnumerable<WorkElement> BuildRestoreElements()
+        {
+            return new List<WorkElement>
+                       {
+                           new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)),
+                           new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Idle))
+                       };
         }
 
         private IEnumerable<ClientWorkElement> GenerateLoadRequests(IEnumerable<ProjectItemStatusData> itemStatuses)
